When the Reinf service answers with an HTTP error status, RecepcaoLote, Consulta and ConsultaAssincrono drop the body and the caller only gets a generic HTTP error, after pointless retries. Yet the body often says why the request was refused. If it holds a Reinf element, return that element at once, as for a normal reply. If a reply of any status has no Reinf element but carries a SOAP fault text, add that text to the message of the exception thrown today. Exception types, and failures with neither, must stay as they are.

All three request methods finish the same way. They call GetResponse on the HttpWebRequest, read the stream to the end, load the text into an XmlDocument with PreserveWhitespace on, look for Reinf by qualified name, and return the OuterXml of the first match. If there is no match they throw an Exception saying "O web service não retornou uma resposta plausível." That sequence works only when GetResponse returns, which HttpWebRequest does for success statuses.

For a 4xx or 5xx status, GetResponse throws a WebException instead. The reply is still there, on the exception's Response property, but nothing in these lines reads it. The failure goes to the retry handling, which sends the request again a second later, and the caller ends up with the framework's message about the status code. A service that explains a refusal in the body of an error reply has its explanation thrown away.

This matters most for the REST form of RecepcaoLote and for ConsultaAssincrono, which is a plain GET. REST services commonly use the status code to say that a batch was invalid or a query found nothing, and put the details in the body. For SOAP the usual case is a fault, which SOAP 1.1 sends with status 500 and a faultstring element. A fault that arrives with status 200 fares little better today: it has no Reinf element, so it becomes the "resposta plausível" message with the reason left out.

Take a ConsultaAssincrono call answered with status 422 and the body `<Reinf><retorno>lote invalido</retorno></Reinf>`. Under the present lines GetResponse throws, the body is never looked at, and the attempt counts as failed. Under the new lines the WebException is caught, its response is read, the Reinf element is found, and the method returns `<Reinf><retorno>lote invalido</retorno></Reinf>` from that same attempt. Nothing is sent a second time, which is right: the service has already given its answer and an identical request should get the same one.

Now take a Consulta call answered with status 500 and an envelope whose faultstring is "Certificado sem procuracao". Today the caller sees only the framework's text for the 500. With the change it gets a WebException whose message is that text followed by a space and "Certificado sem procuracao". The attempt still fails, so it is still retried: a fault can be a passing problem on the server, and I have no ground in this code for deciding which faults are final.

I could read ex.Response inside each method's existing catch block, but then I would have three more copies of logic that is already written three times, and a return from inside a handler whose main job is to decide on retries. The reply handling is what the three methods really share, so I move that part into one private method, ObterElementoReinf, which takes the prepared request. Building the request stays where it is, since headers, HTTP method and body differ between the three.

A tempting alternative is to return any error body as it stands. I reject that because callers expect a Reinf document: an HTML page from a proxy or a bare SOAP envelope handed back as a result would be taken for success and fail later in some confusing place. So the rule is narrow. Only a Reinf element is a result; anything else remains an exception.

The type of that exception has to stay as it is, because a caller may catch WebException and look at Status or Response. When there is fault text to add, I build a new WebException with the original as its inner exception and with the same Status and Response. When there is none, a bare throw passes on the original. For a successful status without Reinf, it is still a plain Exception with the present text, with the fault text appended only if there is some.

Not every WebException carries a reply. A time-out or a refused connection normally leaves Response null, and then there is nothing to read, so the helper rethrows at once. An error body may also be empty, or HTML that is not well-formed XML. LoadXml throws on those, and that parsing error must not replace the HTTP error, which tells the caller far more. LerXmlErro therefore returns null for any failure while reading, and the original WebException goes on. The framework also limits how much of an error body it keeps, so a very long one may be cut short; it would then fail to parse and take the same path.

Malformed XML in a successful reply is different. There is no underlying HTTP error to fall back on, so the XmlException keeps travelling out of the helper just as it leaves the methods now. Only the error path swallows parsing failures.

Reading the error body has a side effect to watch. Someone who catches the WebException today can read the stream from ex.Response, and after my reading it would sit at its end. The framework normally holds error bodies in memory, so I set the position back to the start when the stream can seek. For the same reason I leave the response open when an exception is going to carry it, and close it only when a Reinf element is returned. On the success path a using block now closes the response, after everything needed has been read into strings.

For the fault text I look for faultstring by its plain name. In SOAP 1.1 that element is unqualified, whatever prefix the envelope uses, so this finds it without tying the code to one prefix. It is trimmed, and a blank one counts as absent, so the message never ends in a stray space. Reinf is always looked for first, so a document holding both is still a result. The Reinf match stays by qualified name as before; loosening it would change what counts as an answer, which is a separate question.

The public signatures do not change, so code that constructs the class in a using block and calls these methods compiles as before. The difference for callers is that a refusal they used to meet as an exception can now arrive as returned XML, so they must read its status as they would for any reply. The file's opening comment and the RecepcaoLote summary speak only of the reply in general, so I extend both to mention error statuses.

A test should run a small local HTTP listener and pin down five things: a 422 with a Reinf body returns that element after exactly one request; a 500 with a faultstring raises a WebException whose message contains the text and whose Response has status 500; a 500 with HTML or an empty body raises the WebException with its message untouched; a 200 without Reinf or fault gives exactly the present message; and a 200 with Reinf returns the same string as today. The first should cover all three methods, since each hands over to the helper separately.

@@ -6,6 +6,8 @@
  * proxy and retry settings from fields inherited from CWSDL_SEFAZ. They set process-wide
  * ServicePointManager values on every attempt and put most of them back from
  * CVariaveisPublicasOriginais in a finally block, retrying failed attempts one second apart.
+ * A reply with an HTTP error status is read too: its Reinf element is a result like any other,
+ * and a SOAP fault text goes into the message of the exception.
  */
 using System;
 using System.IO;
@@ -34,7 +36,7 @@
 	/// <summary>
 	/// With bRequisicaoRest true, the batch is posted as it is with XML content types; otherwise it
 	/// is wrapped in a SOAP ReceberLoteEventos envelope. Either way the result is the outer XML of
-	/// the first Reinf element in the reply.
+	/// the first Reinf element in the reply, even when the reply has an HTTP error status.
 	/// </summary>
 	public string RecepcaoLote(string envioLoteEventos, [MarshalAs(UnmanagedType.U1)] bool bRequisicaoRest)
 	{
@@ -107,19 +109,9 @@
 				Stream requestStream = httpWebRequest.GetRequestStream();
 				xmlDocument.Save(requestStream);
 				requestStream.Close();
-				string sResposta = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream()).ReadToEnd();
-				XmlDocument xmlResposta = new XmlDocument();
-				xmlResposta.PreserveWhitespace = true;
-				xmlResposta.LoadXml(sResposta);
-				// The match is by qualified name, so a Reinf element with a namespace prefix would
-				// not be found. A reply without one throws, and that attempt is retried.
-				XmlNodeList elementsByTagName = xmlResposta.GetElementsByTagName("Reinf");
-				if (elementsByTagName.Count == 0)
-				{
-					throw new Exception("O web service não retornou uma resposta plausível.");
-				}
+				// A reply without a Reinf element throws, and that attempt is retried.
+				string outerXml = ObterElementoReinf(httpWebRequest);
 				bSucesso = true;
-				string outerXml = elementsByTagName[0].OuterXml;
 				// Keeps this object reachable until the result is ready, so the finalizer cannot
 				// run Dispose(false) during the call.
 				GC.KeepAlive(this);
@@ -205,17 +197,8 @@
 				Stream requestStream = httpWebRequest.GetRequestStream();
 				xmlDocument.Save(requestStream);
 				requestStream.Close();
-				string sResposta = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream()).ReadToEnd();
-				XmlDocument xmlResposta = new XmlDocument();
-				xmlResposta.PreserveWhitespace = true;
-				xmlResposta.LoadXml(sResposta);
-				XmlNodeList elementsByTagName = xmlResposta.GetElementsByTagName("Reinf");
-				if (elementsByTagName.Count == 0)
-				{
-					throw new Exception("O web service não retornou uma resposta plausível.");
-				}
+				string outerXml = ObterElementoReinf(httpWebRequest);
 				bSucesso = true;
-				string outerXml = elementsByTagName[0].OuterXml;
 				GC.KeepAlive(this);
 				return outerXml;
 			}
@@ -280,19 +263,8 @@
 					httpWebRequest.Proxy = new WebProxy(this.m_sProxyServer, (int)this.m_iProxyPort);
 					httpWebRequest.Proxy.Credentials = new NetworkCredential(this.m_sProxyServer_Usuario, this.m_sProxyServer_Senha, this.m_sProxyServer_Dominio);
 				}
-				// The reply is parsed and searched for Reinf in the same way as in the POST
-				// methods; a failure here is retried like any other.
-				string sResposta = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream()).ReadToEnd();
-				XmlDocument xmlDocument = new XmlDocument();
-				xmlDocument.PreserveWhitespace = true;
-				xmlDocument.LoadXml(sResposta);
-				XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("Reinf");
-				if (elementsByTagName.Count == 0)
-				{
-					throw new Exception("O web service não retornou uma resposta plausível.");
-				}
+				string outerXml = ObterElementoReinf(httpWebRequest);
 				bSucesso = true;
-				string outerXml = elementsByTagName[0].OuterXml;
 				GC.KeepAlive(this);
 				return outerXml;
 			}
@@ -323,6 +295,96 @@
 	}
 
 	/// <summary>
+	/// Gets the reply to a request that is ready to go and returns the outer XML of its first Reinf
+	/// element, whatever the HTTP status. An error status without a Reinf element in the body still
+	/// ends in a WebException.
+	/// </summary>
+	private static string ObterElementoReinf(HttpWebRequest httpWebRequest)
+	{
+		try
+		{
+			using (WebResponse resposta = httpWebRequest.GetResponse())
+			{
+				XmlDocument xmlResposta = CarregarXml(new StreamReader(resposta.GetResponseStream()).ReadToEnd());
+				// The match is by qualified name, so a Reinf element with a namespace prefix would
+				// not be found.
+				XmlNodeList elementsByTagName = xmlResposta.GetElementsByTagName("Reinf");
+				if (elementsByTagName.Count == 0)
+				{
+					throw new Exception("O web service não retornou uma resposta plausível." + LerTextoFalha(xmlResposta));
+				}
+				return elementsByTagName[0].OuterXml;
+			}
+		}
+		catch (WebException ex)
+		{
+			// A time-out or a refused connection has no reply to read.
+			XmlDocument xmlErro = (ex.Response == null) ? null : LerXmlErro(ex.Response);
+			if (xmlErro == null)
+			{
+				throw;
+			}
+			XmlNodeList elementsByTagName = xmlErro.GetElementsByTagName("Reinf");
+			if (elementsByTagName.Count > 0)
+			{
+				ex.Response.Close();
+				return elementsByTagName[0].OuterXml;
+			}
+			string sFalha = LerTextoFalha(xmlErro);
+			if (sFalha == null)
+			{
+				throw;
+			}
+			throw new WebException(ex.Message + sFalha, ex, ex.Status, ex.Response);
+		}
+	}
+
+	/// <summary>
+	/// Returns the body of an error reply, or null when it cannot be read as XML, so that the HTTP
+	/// error itself is what reaches the caller.
+	/// </summary>
+	private static XmlDocument LerXmlErro(WebResponse resposta)
+	{
+		try
+		{
+			Stream stream = resposta.GetResponseStream();
+			string sErro = new StreamReader(stream).ReadToEnd();
+			// The exception still carries this reply, so its stream is left ready to be read again.
+			if (stream.CanSeek)
+			{
+				stream.Position = 0L;
+			}
+			return CarregarXml(sErro);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the faultstring of a SOAP fault with a space before it, ready to follow a message,
+	/// or null when there is none.
+	/// </summary>
+	private static string LerTextoFalha(XmlDocument xmlResposta)
+	{
+		XmlNodeList elementsByTagName = xmlResposta.GetElementsByTagName("faultstring");
+		if (elementsByTagName.Count == 0 || elementsByTagName[0].InnerText.Trim().Length == 0)
+		{
+			return null;
+		}
+		return " " + elementsByTagName[0].InnerText.Trim();
+	}
+
+	private static XmlDocument CarregarXml(string sXml)
+	{
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.PreserveWhitespace = true;
+		xmlDocument.LoadXml(sXml);
+		return xmlDocument;
+	}
+
+	/// <summary>
 	/// Dispose(true) runs LiberarRecursos and then base cleanup; the finally block makes sure
 	/// base.Dispose(true) runs even if the release step throws.
 	/// </summary>
